When the minor suits are dealt for a card kind, every suit starts dropping at the same moment, so they arrive as one mixed shower and no suit can be seen on its own. Make it possible to choose, per menu row, that the minor suits fall one after another, with an adjustable pause between them. Rows where nothing is chosen must keep dealing all suits together. The row must not report its minor suits as complete until the last one is down, and moving the focus must still end the whole deal.

AddMiners today has a single behaviour. It loops over CardState.GetMinerEnumerator() and starts one anim_cards coroutine per suit, and the comment above the loop says outright that they run at the same time. Nothing on the component lets a row choose otherwise, so the suits always come down interleaved. For a menu whose job is to show off a kind, a way to present the suits in sequence is a reasonable choice to offer.

The choice belongs to the row, next to kind, vorbnumpanel and hash, which are already public fields. I want two settings there: a boolean saying whether the minor suits take turns, and a float for the pause between them. The boolean defaults to false, so a row that nobody configures still goes through the existing loop. The pause only matters when the boolean is true, and 0.3 seconds is a modest starting value that separates the suits without dragging.

One could get a similar look by starting each suit after a fixed delay. That ties the delay to how long a suit takes to spawn: too short and the suits overlap again, too long and there is dead time. Waiting for a suit to actually finish is sturdier, and the class already records that in card_exists, which goes false when a suit starts and true when all its cards are spawned. A small runner coroutine can start one suit, yield each frame until its entry turns true, pause, and go on to the next. anim_cards itself needs no change, so the major suit is dealt as before.

The delicate part is completion. exists_miner returns false as soon as it meets a recorded minor suit whose entry is false, and otherwise returns the last suit's entry. CardSelector consults it when miner_type is 1, together with exists_mager, so a premature true could probably let the program move on while suits are still to come. On a first sequential deal the last suit has no entry until its turn, and the getter answers false anyway. On a second deal the entries left from the first are all true.

Take two suits, A and B, both recorded true by an earlier deal, and a new sequential deal. If entries changed only when each suit starts, A would go false, then true, and during the 0.3 second pause B would still hold its old true. The getter would then answer true with B not yet dropped. So AddMiners marks every minor suit false before starting the runner. In the same pause the entries are A true and B false, the getter answers false, and it turns true only once B finishes. With the boolean left at false, A and B start together from the existing loop, just as they do now.

Stopping is the other consequence. Focus stops coroutines by the name anim_cards in both branches, and the comment in the focused branch relies on that ending the minor suits too. With a runner that is no longer enough. If only anim_cards were stopped, the suit being dealt would be cut off with its entry stuck at false, and the runner would poll that entry indefinitely. If the stop fell in a pause, the runner would simply start the next suit after the focus had moved. Both places therefore have to stop the runner as well.

I put the two stops into one private helper and call it from both branches, so they cannot drift apart. In the focused branch it still comes just before the major suit is started again. Stopping the runner when none is active has no effect, so rows in the default mode behave as they do now.

The pause is read after each suit, and a value of zero or less skips it, so the next suit starts as soon as the runner sees the previous one finish. The pause after the last suit only delays the end of the runner; the last entry is already true by then, so completion is not held back. Calling AddMiners twice in quick succession deals twice, as the present loop would, and I leave that alone.

Three comments stop being accurate and should be corrected with the code. The summary on card_exists says false means a suit is spawning, while it can now also mean a suit waiting its turn. The remark inside exists_miner needs the same qualification. The note in Focus about stopping by name should speak of the whole deal, including suits that have not begun.

A test should pin down that with default settings every minor suit is started within the AddMiners call itself. With turns enabled, only the first suit should be under way, the second should begin after the first completes and the pause elapses, and exists_miner should stay false until the last suit is done, including on a repeated deal. A last case should move the focus during a pause and check that no further minor suit starts. Choosing turns does lengthen the wait before the minor suits are complete, which is inherent in the option and the reason it stays off by default.

@@ -15,6 +15,15 @@
 	public CardState.Kind kind = CardState.Kind.Marseille;
 	public Transform vorbnumpanel;
 	public ResourceHash hash;
+	/// <summary>
+	/// When true, the minor suits drop one after another; when false, they all drop together.
+	/// </summary>
+	public bool miner_in_turn = false;
+	/// <summary>
+	/// Seconds between the end of one minor suit and the start of the next. Used only when
+	/// miner_in_turn is true; zero or less means no pause.
+	/// </summary>
+	public float miner_turn_pause = 0.3f;
 
 	Word title_word;
 	Word note_word;
@@ -27,8 +36,8 @@
 	Vector3 init_miner_lpos = Vector3.zero;
 
 	/// <summary>
-	/// Per suit: false while its cards are spawning, true once all are spawned, and absent if never
-	/// started.
+	/// Per suit: false while its cards are spawning or waiting for their turn, true once all are
+	/// spawned, and absent if never started.
 	/// </summary>
 	Dictionary<CardState.Suit, bool> card_exists = new Dictionary<CardState.Suit, bool>();
 
@@ -164,9 +173,9 @@
 				iTween.Hash("position", init_miner_lpos, "islocal", true, "time", 1.2f,
 				            "easetype", iTween.EaseType.easeOutQuad));
 
-			// Stopping by name ends every anim_cards this title runs, minor suits included, before
-			// the major suit is spawned again.
-			StopCoroutine("anim_cards");
+			// Ends every deal this title runs, including minor suits still waiting for their turn,
+			// before the major suit is spawned again.
+			StopDeal();
 			StartCoroutine("anim_cards", CardState.Suit.Majer);
 		}
 		else {
@@ -179,7 +188,7 @@
 				MeshAlpha.FadeWithWord(majer_note_word, 0.0f, 0.7f);
 			if(!ParticleWord.FadeOutAndReMesh(miner_note_word))
 				MeshAlpha.FadeWithWord(miner_note_word, 0.0f, 0.7f);
-			StopCoroutine("anim_cards");
+			StopDeal();
 			title_word.Fade(0.5f, 1.1f);
 			note_word.Fade(0.5f, 0.9f);
 			foreach(NeedOrbPanel nop in GetComponentsInChildren<NeedOrbPanel>()) {
@@ -188,7 +197,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops all suits being dealt by this title, and the turn runner that would start more.
+	/// </summary>
+	void StopDeal() {
+		// Without this the runner would start the next suit, or wait forever for one cut off.
+		StopCoroutine("deal_in_turn");
+		StopCoroutine("anim_cards");
+	}
+
+	IEnumerator deal_in_turn() {
+		foreach(CardState.Suit miner in CardState.GetMinerEnumerator()) {
+			StartCoroutine("anim_cards", miner);
+			// The entry turns true once the last card of the suit is spawned.
+			while(!card_exists[miner])
+				yield return null;
+			if(miner_turn_pause > 0f)
+				yield return new WaitForSeconds(miner_turn_pause);
+		}
+	}
+
 	public void AddMiners() {
+		if(miner_in_turn) {
+			// Every suit is marked before the first one starts, so exists_miner stays false
+			// during the pauses even when an earlier deal left the entries true.
+			foreach(CardState.Suit miner in CardState.GetMinerEnumerator()) {
+				card_exists[miner] = false;
+			}
+			StartCoroutine("deal_in_turn");
+			return;
+		}
 		// Each minor suit gets its own anim_cards, and they run at the same time.
 		foreach(CardState.Suit suits in CardState.GetMinerEnumerator()) {
 			StartCoroutine("anim_cards", suits);
@@ -207,9 +245,9 @@
 		get {
 			bool b = false;
 			foreach(CardState.Suit miner in CardState.GetMinerEnumerator()) {
-				// Returns false as soon as any recorded minor suit is still spawning. Otherwise it
-				// returns the last minor suit's entry, which is false if that suit was never
-				// recorded.
+				// Returns false as soon as any recorded minor suit is still spawning or waiting for
+				// its turn. Otherwise it returns the last minor suit's entry, which is false if
+				// that suit was never recorded.
 				if(card_exists.TryGetValue(miner, out b) && (b == false))
 					return false;
 			}
